Exporting into a drawing that already contains our styles leaves old data behind. A text style whose font has changed keeps the font record stored first, and clearing its big font has no effect. A dimension style that once followed the linear precision for angles keeps that marker after it gets a fixed number, so the next import discards the number. Export should leave existing styles carrying their present settings, without disturbing unrelated extended data. On import, an angular precision changed in the drawing itself should also win over an outdated marker. Otherwise round trips silently undo people's changes.

The export of text styles and dimension styles works as create-or-update: a missing entry is created, then its fields are written. The plain fields behave that way. The values that travel in XData do not, because they are only ever added. Once an entry exists under the app id, a later export leaves it alone, so the plain fields describe the style as it is now while the XData describes it as it was at the first export.

For text styles the cause is the ContainsKey test around the font record. A font name that LaTepPhong rejects makes Filename empty and puts the real name in XData under AppAcad, but only if nothing is stored there yet. Suppose a style in the drawing holds the record "Font A" with flags 34, and the document now says "Font B" with flags unset. Under the present lines Filename becomes empty and the record still says "Font A", so the new name is written nowhere. With the new lines the record becomes "Font B" with 34.

The opposite move is wrong too. If the same style switches to a font that LaTepPhong accepts, the present else branch writes Filename and leaves "Font A" in the XData. The style then names two fonts at once. The import probably prefers the stored family name, though that still has to be checked. Whichever it prefers, a style that was updated should carry the same font data as one written into an empty table, so this branch has to take the old record out.

The blank font name needs more care, because the import turns our own default font into an empty name. A blank name can therefore mean that the user cleared the font, or that the style holds the default we stored ourselves. I ask LaPhongMacDinhCuaTa about the style before Filename changes, and if the answer is yes I leave the record alone. GhiPhongMacDinh runs after the loop. How it treats a style whose AppAcad entry exists but holds no records still has to be checked.

The big font shows the same fault in a plain field. It is assigned only when the name is non-blank, so a style that had "big.shx" and is then cleared keeps "big.shx". The import reads BigFontFilename back, so the cleared value probably returns on the next round trip. Writing an empty string for a blank name makes the field follow the document like height and width do.

For dimension styles the marker written by GhiDimadecTheoDai says that the angular precision follows the linear one. The method returns at once when AngularDecimalPlaces is zero or more, so nothing ever takes an old marker away. Take a style exported with -1 and later set to 3. The present lines write 3 into the numeric field, keep the marker, and the import turns the pair into -1. With the new lines the marker goes, and 3 comes back as 3.

There is a smaller hole in the same method. If the app id already holds some other record but no marker, the ContainsKey test skips the write, and a style set to -1 loses that setting. Testing for the app id is the wrong question, since what matters is whether our own record is there and current. The replacement therefore works on records and not on whole entries.

That leads to one helper, ThayBanGhiXData, which takes a test for the records the exporter owns and the records that should stand now. If the entry is missing and there is nothing to write, it does nothing. If the entry is missing and there is something to write, it registers the app id when needed and adds the entry. Otherwise it keeps every record the test does not claim, and puts the new ones in front. The text style path thereby also gains the app id registration that the dimension path already had.

I considered throwing the whole entry away and adding a fresh one, which would be shorter. It would also discard records that are not ours, and the existing reader deliberately looks for one particular string among the records. For the font I claim the string and 32-bit integer records, the two kinds the exporter writes. For the marker I claim only the string equal to KhoaDimadecTheoDai. An entry can end up with no records at all, which a reader searching for a value should take as nothing found.

Fixing the export alone does not cover a change made in the drawing by another program. XData normally survives such a change, so someone can set the angular precision to 4 while our marker stays. The present import returns -1 for any style with the marker, whatever the numeric field says, and the 4 is lost. The same rule keeps misreading drawings that already hold an outdated marker from an earlier export.

The numeric field gives a way to tell. When the exporter writes -1 it also writes the effective precision, clamped to 0..8. So the marker is believable only while the number equals what a following style would have written. DocSoLeGoc builds a throwaway definition with -1 and asks for that number through SoLeGocGhiRa, which the export uses as well, so the two sides cannot drift apart. It passes the angular unit along with the decimal places in case the effective value depends on it, and for that reason the unit mapping moves into FromAcAngularUnit with the same three results.

With linear precision 2, and assuming the effective value simply follows it, a following style is stored as 2 plus the marker. That still imports as -1, under both the present and the new lines. If the stored number is changed to 4, the present lines give -1 and the new ones give 4. If only the linear precision is changed to 3, the number 2 no longer matches, so the style imports with a fixed 2. That differs from today, but it is the precision the drawing actually states.

One ambiguity remains. If somebody sets a number by hand that happens to equal the linear precision, the marker still wins and the style is read as following. Both readings show the same angles until the linear precision changes, and the file holds nothing that would separate them. The record layout and the marker text stay as they are, so existing drawings remain readable.

Tests should export twice into the same drawing. They should pin a stored font that changes name, one that changes to a font file, a big font that is cleared, and a dimension style going from -1 to 3 and from 3 to -1. One case should place a foreign record beside the marker and check that it survives. On the import side, a marker with a matching number must give -1 and a marker with a different number must give that number. A blank name on a style holding our default font deserves its own case, since that is where I rely most on code outside this change.

@@ -184,25 +184,24 @@
             {
                 // Phông ngoài danh mục that: giữ rỗng trên DWG, để tên phông trong XData của ứng dụng.
                 textStyle.Filename = "";
-                // XData is added only when absent for this app id, so re-exporting over an
-                // existing style keeps the first stored font record. TrueTypeFlags falls back to
-                // 34 when unset.
-                if (!textStyle.ExtendedData.ContainsKey(cad.AppIds[AppAcad]))
-                    textStyle.ExtendedData.Add(cad.AppIds[AppAcad],
-                        new ACadSharp.XData.ExtendedData(new[]
-                        {
-                            (ACadSharp.XData.ExtendedDataRecord)new ACadSharp.XData.ExtendedDataString(
-                                style.FontName!.Trim()),
-                            new ACadSharp.XData.ExtendedDataInteger32(style.TrueTypeFlags ?? 34),
-                        }));
+                // A font record from an earlier export is replaced, so the style carries the font
+                // it has now. TrueTypeFlags falls back to 34 when unset.
+                ThayBanGhiXData(cad, textStyle, AppAcad, LaBanGhiHoTrueType,
+                    new ACadSharp.XData.ExtendedDataString(style.FontName!.Trim()),
+                    new ACadSharp.XData.ExtendedDataInteger32(style.TrueTypeFlags ?? 34));
             }
             else
             {
+                // Our own default font is imported as a blank name, so a blank name must not wipe
+                // it. The question is asked before Filename changes.
+                var giuMacDinh = string.IsNullOrWhiteSpace(style.FontName) && LaPhongMacDinhCuaTa(textStyle);
                 textStyle.Filename = style.FontName;
+                // Any other stored font record would contradict Filename, so it is dropped.
+                if (!giuMacDinh)
+                    ThayBanGhiXData(cad, textStyle, AppAcad, LaBanGhiHoTrueType);
             }
-            // A blank big-font name leaves whatever BigFontFilename the CAD style already had.
-            if (!string.IsNullOrWhiteSpace(style.BigFontName))
-                textStyle.BigFontFilename = style.BigFontName;
+            // A blank big-font name clears the one the CAD style had.
+            textStyle.BigFontFilename = string.IsNullOrWhiteSpace(style.BigFontName) ? "" : style.BigFontName;
             textStyle.Height = style.HeightMm;
             // A non-positive width factor is written as 1. The oblique angle is converted from
             // degrees to radians, so 15° becomes about 0.2618.
@@ -219,6 +218,34 @@
     /// </summary>
     private static ACadSharp.Tables.TextStyle? ResolveTextStyle(CadDocument cad, string? name) =>
         !string.IsNullOrWhiteSpace(name) && cad.TextStyles.Contains(name!) ? cad.TextStyles[name!] : null;
+
+    /// <summary>The two record kinds that make up a stored font: family name and flags.</summary>
+    private static bool LaBanGhiHoTrueType(ACadSharp.XData.ExtendedDataRecord banGhi) =>
+        banGhi is ACadSharp.XData.ExtendedDataString or ACadSharp.XData.ExtendedDataInteger32;
+
+    /// <summary>
+    /// Replaces the records that laCuaTa accepts under one app id with banGhiMoi. Other records
+    /// under that app id are kept, after the new ones. Without banGhiMoi the old ones just go.
+    /// </summary>
+    private static void ThayBanGhiXData(CadDocument cad, CadObject dich, string tenUngDung,
+        Func<ACadSharp.XData.ExtendedDataRecord, bool> laCuaTa,
+        params ACadSharp.XData.ExtendedDataRecord[] banGhiMoi)
+    {
+        if (!dich.ExtendedData.TryGet(tenUngDung, out var duLieu))
+        {
+            if (banGhiMoi.Length == 0) return;
+            // The app id must be registered in the CAD table before it can key XData.
+            if (!cad.AppIds.Contains(tenUngDung))
+                cad.AppIds.Add(new ACadSharp.Tables.AppId(tenUngDung));
+            dich.ExtendedData.Add(cad.AppIds[tenUngDung], new ACadSharp.XData.ExtendedData(banGhiMoi));
+            return;
+        }
+
+        var giuLai = duLieu.Records.Where(r => !laCuaTa(r)).ToList();
+        duLieu.Records.Clear();
+        foreach (var banGhi in banGhiMoi.Concat(giuLai))
+            duLieu.Records.Add(banGhi);
+    }
 
     private static void ImportTextStyles(ProjectDocument doc, CadDocument cad)
     {
@@ -246,8 +273,8 @@
 
     private static void EnsureDimStyles(CadDocument cad, ProjectDocument doc)
     {
-        // Each style is created if missing, then fully overwritten by ApplyDimStyle, then given
-        // the angular marker when needed.
+        // Each style is created if missing, then fully overwritten by ApplyDimStyle. The angular
+        // marker is then written or taken away to match the style.
         foreach (var (name, style) in doc.DimStyles.Styles)
         {
             if (string.IsNullOrWhiteSpace(name)) continue;
@@ -260,18 +287,16 @@
 
     private static void GhiDimadecTheoDai(CadDocument cad, ACadSharp.Tables.DimensionStyle ra, DimStyleDefinition style)
     {
-        // Only a negative AngularDecimalPlaces (the "theo dài" setting) writes a marker.
+        // Only a negative AngularDecimalPlaces (the "theo dài" setting) carries a marker.
         // ApplyDimStyle has already written a clamped numeric value, and the marker lets
-        // ImportDimStyles restore -1.
-        if (style.AngularDecimalPlaces >= 0)
-            return;
-        // The app id must be registered in the CAD table before it can key XData.
-        if (!cad.AppIds.Contains(AppKieuKichThuoc))
-            cad.AppIds.Add(new ACadSharp.Tables.AppId(AppKieuKichThuoc));
-        if (!ra.ExtendedData.ContainsKey(cad.AppIds[AppKieuKichThuoc]))
-            ra.ExtendedData.Add(cad.AppIds[AppKieuKichThuoc],
-                new ACadSharp.XData.ExtendedData(
-                    new ACadSharp.XData.ExtendedDataRecord[] { new ACadSharp.XData.ExtendedDataString(KhoaDimadecTheoDai) }));
+        // ImportDimStyles restore -1. A fixed number takes away a marker left by an earlier
+        // export, which would otherwise hide that number on import.
+        var dau = style.AngularDecimalPlaces < 0
+            ? new ACadSharp.XData.ExtendedDataRecord[] { new ACadSharp.XData.ExtendedDataString(KhoaDimadecTheoDai) }
+            : Array.Empty<ACadSharp.XData.ExtendedDataRecord>();
+        ThayBanGhiXData(cad, ra, AppKieuKichThuoc,
+            r => r is ACadSharp.XData.ExtendedDataString chuoi && chuoi.Value == KhoaDimadecTheoDai,
+            dau);
     }
 
     /// <summary>Kiểu kích thước có dấu ADEC "theo dài" trong XData của ứng dụng.</summary>
@@ -349,9 +374,9 @@
             (false, true) => ACadSharp.Tables.ZeroHandling.SuppressDecimalTrailingZeroes,
             _ => ACadSharp.Tables.ZeroHandling.SuppressZeroFeetAndInches,
         };
-        // EffectiveAngularDecimalPlaces is clamped to 0..8. The "-1" case is carried separately by
-        // the XData marker.
-        target.AngularDecimalPlaces = (short)Math.Clamp(style.EffectiveAngularDecimalPlaces(), 0, 8);
+        // The "-1" case is carried separately by the XData marker. DocSoLeGoc compares the file
+        // with this same value before it trusts the marker.
+        target.AngularDecimalPlaces = SoLeGocGhiRa(style);
         target.AngularUnit = style.AngularUnit switch
         {
             GalbeLix.Core.Document.DimAngularUnit.DegreesMinutesSeconds => ACadSharp.Types.Units.AngularUnitFormat.DegreesMinutesSeconds,
@@ -432,15 +457,8 @@
                 SuppressLeadingZero = suppressLz,
                 SuppressTrailingZeros = suppressTz,
                 DecimalPlaces = b.DecimalPlaces,
-                AngularDecimalPlaces = b.AngularDecimalPlaces < 0 || DocDimadecTheoDai(b)
-                    ? -1
-                    : b.AngularDecimalPlaces,
-                AngularUnit = b.AngularUnit switch
-                {
-                    ACadSharp.Types.Units.AngularUnitFormat.DegreesMinutesSeconds => GalbeLix.Core.Document.DimAngularUnit.DegreesMinutesSeconds,
-                    ACadSharp.Types.Units.AngularUnitFormat.Radians => GalbeLix.Core.Document.DimAngularUnit.Radians,
-                    _ => GalbeLix.Core.Document.DimAngularUnit.Degrees,
-                },
+                AngularDecimalPlaces = DocSoLeGoc(b),
+                AngularUnit = FromAcAngularUnit(b.AngularUnit),
                 SuppressAngularTrailingZeros = suppressAngular == suppressTz
                     ? GalbeLix.Core.Document.DimAngularZeroSuppression.Inherit
                     : suppressAngular
@@ -504,6 +522,36 @@
     private static double UnitFactorOf(DimLinearUnit unit) =>
         new DimStyleDefinition { LinearUnit = unit }.UnitFactor();
 
+    private static GalbeLix.Core.Document.DimAngularUnit FromAcAngularUnit(
+        ACadSharp.Types.Units.AngularUnitFormat unit) => unit switch
+    {
+        ACadSharp.Types.Units.AngularUnitFormat.DegreesMinutesSeconds => GalbeLix.Core.Document.DimAngularUnit.DegreesMinutesSeconds,
+        ACadSharp.Types.Units.AngularUnitFormat.Radians => GalbeLix.Core.Document.DimAngularUnit.Radians,
+        _ => GalbeLix.Core.Document.DimAngularUnit.Degrees,
+    };
+
+    /// <summary>The angular precision written to DWG, clamped to 0..8.</summary>
+    private static short SoLeGocGhiRa(DimStyleDefinition style) =>
+        (short)Math.Clamp(style.EffectiveAngularDecimalPlaces(), 0, 8);
+
+    /// <summary>
+    /// Returns -1 ("theo dài") for a negative value, or for a marked style whose number is still
+    /// the one export writes for -1. Any other number was set later and wins over the marker.
+    /// </summary>
+    private static int DocSoLeGoc(ACadSharp.Tables.DimensionStyle tep)
+    {
+        if (tep.AngularDecimalPlaces < 0) return -1;
+        if (!DocDimadecTheoDai(tep)) return tep.AngularDecimalPlaces;
+
+        var theoDai = new DimStyleDefinition
+        {
+            DecimalPlaces = tep.DecimalPlaces,
+            AngularDecimalPlaces = -1,
+            AngularUnit = FromAcAngularUnit(tep.AngularUnit),
+        };
+        return tep.AngularDecimalPlaces == SoLeGocGhiRa(theoDai) ? -1 : tep.AngularDecimalPlaces;
+    }
+
     // ---------- colors ----------
 
     private static ACadSharp.Color ToAcColor(int aci)
